A column of linked assets always lists closed assets next to the open ones. Deleted assets are dropped, but a closed one is only flagged, and a column built on this data source has no way to ask for anything else. On overview pages, where only current work matters, finished links crowd out the live ones.

Make it possible for a specialised column to leave closed links out. The existing column must keep showing exactly what it shows today, and a column the user can edit must keep listing its closed links whatever the specialised column asks for.

GetValue builds the links from the related assets with one query. The Where clause tests only Helper.IsDeleted, and the Select marks each remaining asset through Helper.IsClosed. Closed assets are therefore recognised, but that knowledge only ends up as a flag on the link. The decision to keep them is fixed inside the query, so a class that derives from this one would have to override GetValue and filter the Values of the finished view model a second time just to get a shorter list.

What is missing is a single yes-or-no decision that a derived data source can answer differently. I make it a protected virtual property, ShowClosedLinks, which returns true here. AssetLinksViewModel names this data source by its type in an attribute, so a separate type is the natural unit of variation: a specialised column can name a derived data source in the same manner. How such a type gets picked up for a given column still has to be checked when the first one is written.

I considered a further constructor argument instead. The data source is probably created from the type in that attribute with the usual five arguments, and a second constructor could confuse whatever does the creating. A boolean would also have no obvious source there. Filtering in the view on IsClosed would work for one page, but each consumer of the links would have to repeat it, while the deleted assets are already filtered here. The new condition belongs beside that one.

The case that needs care is an editable column. Its editor probably treats the listed links as the current value and sends them back on save. If closed links were silently absent, saving an unrelated change could detach them. So the property alone does not decide: closed links are included when ShowClosedLinks is true or when the model's IsEditable is true. Only a column that is not editable for the asset at hand can lose them from view. This means the same specialised column may show a closed link on one asset and hide it on another, which I state in the property's documentation so that nobody takes it for a defect.

Take an asset with three related assets: Login, which is open, Old login, which is closed, and Draft, which is deleted. Today the query yields two links, Login with IsClosed false and Old login with IsClosed true. With the new condition and the default property value, includeClosed is true, the second Where lets everything through, and the same two links come out in the same order. In a derived data source that returns false, a column that is not editable yields only Login. If that column is editable, includeClosed is true again and both links appear.

A related case is an asset whose links are all closed. The specialised read-only column then gets an empty sequence in Values, not an unset one, because the assignment still happens whenever the list is not null. The present code already produces an empty sequence when every related asset is deleted, so whatever reads Values should cope with it. A null list keeps skipping the block entirely.

The query stays deferred. I read the property and the editable state once, before the query is built, so the lambda captures a plain boolean and the answer cannot shift between building the model and enumerating Values. The deleted check still comes first, which means a deleted asset never reaches the closed check. The comment saying that closed assets stay and are only flagged no longer holds in general, nor is the method summary complete, so both need new wording.

A test should pin down the default first: open and closed links both present, flags and order unchanged, deleted ones absent. Then a small derived class returning false should be run against a read-only asset, expecting only open links, and against an editable one, expecting the closed link back with its flag set. One more case with only closed links should expect an empty list.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Data source for a column with a many-valued asset-link
     /// </summary>
+    /// <remarks>
+    /// Closed assets are listed and flagged by default. A column that should only show open assets
+    /// can use a derived data source that overrides <see cref="ShowClosedLinks"/>.
+    /// </remarks>
     public class AssetLinksColumnMappingDataSource : ColumnMappingDataSource
     {
         /// <summary>
@@ -24,7 +28,22 @@
         {}
 
         /// <summary>
+        /// Whether links to closed assets are listed. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Returning false only affects columns that are not editable for the given asset. An
+        /// editable column always lists its closed links, so that the editor works on the complete
+        /// set of related assets.
+        /// </remarks>
+        protected virtual bool ShowClosedLinks
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Gets the data for an asset. Returns an AssetLinksViewModel holding the related assets that are not deleted.
+        /// Closed assets are left out as well if <see cref="ShowClosedLinks"/> is false and the column is not
+        /// editable for the asset.
         /// </summary>
         /// <param name="asset"></param>
         /// <returns></returns>
@@ -58,12 +77,20 @@
             AssetList assetList = Helper.BuildRelatedValuesList(((AttributeColumnTerm)ColumnTerm).Definition, asset);
             if (assetList != null)
             {
-                // Deleted related assets are dropped, while closed ones stay and are only flagged.
+                // An editor that does not list the closed links could drop them on save, so they
+                // are only left out of a column that is not editable.
+                bool includeClosed = ShowClosedLinks || model.IsEditable;
+
+                // Deleted related assets are always dropped. Closed ones are flagged if they stay.
                 // The query is deferred, so it runs when Values is enumerated.
-                model.Values = assetList.Where(a => !Helper.IsDeleted(a)).Select(a => new AssetLink(a)
-                {
-                    Value = a.GetAttributeValue(a.AssetType.NameAttribute).ToString(), IsClosed = Helper.IsClosed(a)
-                });
+                model.Values = assetList
+                    .Where(a => !Helper.IsDeleted(a))
+                    .Where(a => includeClosed || !Helper.IsClosed(a))
+                    .Select(a => new AssetLink(a)
+                    {
+                        Value = a.GetAttributeValue(a.AssetType.NameAttribute).ToString(),
+                        IsClosed = Helper.IsClosed(a)
+                    });
             }
 
             return model;
